In the spawner window, the action that applies the current selection for ACB spawning spells out the same rule twice, once for the built-in blueprint folder and once for the player's folder. Both the preparation of the folder root and the storing of the spawn name and built-in toggle are repeated almost word for word. A fix to one copy can easily miss the other, and the two kinds of blueprint would then be named differently. Have each rule stated only once. Stored names, toggle values, the order in which folders are tried and the logged error must stay exactly as they are.

The button action turns the selected blueprint's path into a Uri, builds a Uri for each of the two blueprint roots, and asks which root contains the selection. Whichever matches decides two values on the spawner data: the built-in toggle and the default spawn name, which is the path relative to that root. If neither matches, the action only logs an error.

The logic is sound, but it is written out twice. Both roots go through the same TrimEnd with the same two-character array and the same appended slash. Both branches then make the same pair of assignments, differing only in the root they use and in whether the toggle becomes true or false. The comments make it worse, because the reason for the trailing slash sits on the built-in root only and the reason for unescaping sits in the built-in branch only. Someone reading the player half gets neither explanation.

This matters because the two halves have to agree. The stored name is later used to find a blueprint, as the comment on unescaping says, so a change to how names are derived must reach both folders. If the unescaping were adjusted for built-in designs alone, player designs with spaces in their names would quietly follow another rule.

There are two separate rules here, so I want two small private methods. ToFolderUri takes a folder path and returns a Uri fit to be a base. It needs nothing from the window, so it can be static, and taking the path as a string keeps it independent of whatever type the folder lookups return. TryApplySpawnName takes a root, the selection and the toggle value for that root. It returns false when the selection is not under the root, and otherwise stores both values and returns true.

I considered keeping the if and else-if and sharing only the two assignments. That would leave the containment test next to a call that takes the same root again, so a mismatched pair such as testing one root and naming against the other would still be possible. Putting the test inside the method ties the root that is checked to the root the name is made relative to. A loop over a list of roots would also work, but for two fixed entries it adds more machinery than it saves.

Take a built-in root of /Game/BuiltIn and a selection at /Game/BuiltIn/Ships/Frigate. Today the root gets its slash, the first branch matches, the toggle becomes true and the name becomes Ships/Frigate. With the new methods, ToFolderUri yields the same base, the first TryApplySpawnName call stores true and Ships/Frigate and returns true, and the && stops before the player root is tried. A player root of /Game/Player/ with a selection at /Game/Player/My Tank fails the first test in both versions. It then stores false and My Tank, because the %20 in the relative Uri is unescaped either way.

The remaining case is a selection outside both folders, say /Downloads/Frigate. At present it falls to the final else, which logs the path and touches nothing. Under the new condition both calls return false before assigning anything, so the same block runs and the data still stays unchanged. That early return is important: if the method wrote the toggle before testing the root, two failed attempts would leave the toggle false even when it had been true before.

Some order has to be preserved. The built-in root must still be tried first, which would matter if one folder were ever nested in the other. Inside the method the toggle is still assigned before the name, in case either assignment notifies something, which I would have to check but need not depend on. Both roots are also still built before either is tested, so a problem with the player folder's path would surface at the same moment as it does now. Passing the two separators to TrimEnd directly instead of through an explicit array is the same call, since that parameter is a params array.

The explanatory comments should move with the code they explain. The note about the trailing slash belongs on ToFolderUri and the one about unescaping belongs beside the assignment in TryApplySpawnName, where each now covers both folders. The comment above the condition, with its Ships/Frigate example, stays true as it stands. Nothing changes for the spawner itself, which opens the window by constructing it with itself and activating it, because both methods are private.

A test should pin down the results, not the structure. It would cover a design under each root, a name containing a space, a selection outside both roots that leaves toggle and name alone, and a root given both with and without a trailing separator. A sibling folder such as /Game/BuiltInOld is worth adding, because the appended slash is what keeps it from counting as part of /Game/BuiltIn.

@@ -96,37 +96,14 @@
                     // against the two blueprint roots.
                     var u = new Uri(I.TreeSelector.CurrentData.PathWithoutExtension);
                     
-                    // Trailing separators are trimmed and a single '/' is appended. Without it,
-                    // IsBaseOf and MakeRelativeUri treat the root's last folder as a file, and the
-                    // relative name would start with that folder's name.
-                    var built_in = new Uri(GameFolders.GetBuiltInBlueprintSource(false).FullName.TrimEnd(new char[]
-                    {
-                        '/',
-                        '\\'
-                    }) + "/");
+                    var built_in = ToFolderUri(GameFolders.GetBuiltInBlueprintSource(false).FullName);
                     
-                    var player_made = new Uri(GameFolders.GetPlayerBlueprintSource().FullName.TrimEnd(new char[]
-                    {
-                        '/',
-                        '\\'
-                    }) + "/");
+                    var player_made = ToFolderUri(GameFolders.GetPlayerBlueprintSource().FullName);
 
                     // The built-in root is tested first. For a root ending in /BuiltIn/ and a
                     // selection at /BuiltIn/Ships/Frigate, the stored name is Ships/Frigate and
                     // the toggle is set to true.
-                    if (built_in.IsBaseOf(u))
-                    {
-                        _focus.Data.SpawnFromBuiltInSelection.Us = true;
-                        // UnescapeDataString turns escapes such as %20 back into spaces, so the
-                        // stored name matches the name used for lookups.
-                        _focus.Data.DefaultSpawnName.Us = Uri.UnescapeDataString(built_in.MakeRelativeUri(u).ToString());
-                    }
-                    else if (player_made.IsBaseOf(u))
-                    {
-                        _focus.Data.SpawnFromBuiltInSelection.Us = false;
-                        _focus.Data.DefaultSpawnName.Us = Uri.UnescapeDataString(player_made.MakeRelativeUri(u).ToString());
-                    }
-                    else
+                    if (!TryApplySpawnName(built_in, u, true) && !TryApplySpawnName(player_made, u, false))
                     {
                         // A path under neither root is only logged, and the spawner data stays
                         // unchanged.
@@ -180,6 +157,23 @@
             return window;
         }
 
+        /// <summary>
+        /// Stores the selection's path relative to the given blueprint root as the ACB spawn name
+        /// and sets the built-in toggle to the value that belongs to that root. Returns false and
+        /// leaves the spawner data unchanged when the selection is not under the root.
+        /// </summary>
+        private bool TryApplySpawnName(Uri root, Uri selection, bool isBuiltIn)
+        {
+            if (!root.IsBaseOf(selection))
+                return false;
+
+            _focus.Data.SpawnFromBuiltInSelection.Us = isBuiltIn;
+            // UnescapeDataString turns escapes such as %20 back into spaces, so the stored name
+            // matches the name used for lookups.
+            _focus.Data.DefaultSpawnName.Us = Uri.UnescapeDataString(root.MakeRelativeUri(selection).ToString());
+            return true;
+        }
+
         public override void OnGui()
         {
             // Resetting first means exists stays false in any network state that none of the
@@ -214,6 +208,16 @@
             // Closes the tree selector's menu along with the window.
             options.MenuActive = false;
             base.OnDeactivateGui();
+        }
+
+        /// <summary>
+        /// Builds a Uri that can serve as the base for paths inside the folder. Trailing separators
+        /// are trimmed and a single '/' is appended. Without it, IsBaseOf and MakeRelativeUri treat
+        /// the last folder as a file, and relative names would start with that folder's name.
+        /// </summary>
+        private static Uri ToFolderUri(string folderPath)
+        {
+            return new Uri(folderPath.TrimEnd('/', '\\') + "/");
         }
 
         protected VehicleLoadOptions options = new VehicleLoadOptions(false);
